The menu tests only show a hint opening straight to its page after a video is watched in the same test. Nothing checks the case of a hint that is already saved as unlocked, as it would be from an earlier session. A player who paid with a video before should never see the popup again. That case needs its own test, and the file's summary should say so.

The hint test drives the whole flow in one run. It opens the menu and shows Hint_3, which is locked. It calls MovieAds, checks that PlayerPrefs holds "unlock" under Hint3, and closes the popup. Only then does it show Hint_3 again and see that neither the popup nor the scroll is active. So the direct path is only ever reached right after MovieAds has run. If the game took the skip decision from some state that MovieAds sets in memory, and not from the saved value, this test would still pass. A player coming back with Hint3 already saved would then get the video popup again. The saved "unlock" string is the thing that should carry over, and nothing checks that it is enough on its own.

I want a second fact that starts with the value already in PlayerPrefs. The test sets Hint4 to "unlock" after Load and before the menu opens, with no MovieAds call at all. The toolbar test already works this way: it writes PlayerPrefs after Load and lets the game pick the values up. The first test also suggests that hint state is probably read when BtnHintShow runs, because the unlocked Hint_3 skips the popup on the next show. I could instead reload the stage after unlocking in the first test, but that depends on how StageTest treats PlayerPrefs across loads. Seeding the pref directly is simpler and tests exactly one thing.

For contrast, the new test first shows Hint_3, which has nothing saved. It should still bring up the popup and hide the scroll, the same as Hint_3 at the start of the first test. After BtnHintPopupHide, the scroll is back. Then Hint_4 with "unlock" saved should give an inactive popup and an inactive scroll. That is the same pair of states the first test asserts for an unlocked hint. BtnHintHide should bring the scroll back. Under the present tests, the Hint_4 case is only ever checked as locked, where the popup is active. Under the new test, the same button with the pref seeded must skip the popup.

I keep the assertions to object states that the first test already relies on. I leave out the web output strings, because a page that was never loaded through MovieAds may log something different. I also leave out AdInterstitial.IsExclusion, since how that static is reset between tests is not settled here. I also check that Hint4 still reads "unlock" afterwards and that Hint3 is not "unlock". Just showing hints should not write to either key. Closing the menu at the end checks that the blocker goes away on this path too.

The header comment describes the video unlock path only. It should also say that a hint already saved as unlock opens straight to its page, so the summary matches both facts. The toolbar test stays as it is.

@@ -2,6 +2,8 @@
  * Covers the pause menu, the hint pages, and how the toolbar reads its offsets from PlayerPrefs.
  * Hints start locked. Watching the video saves Hint3 as unlock, opens the page and sets
  * AdInterstitial.IsExclusion. After that, the same hint opens straight to its page.
+ * A hint already saved as unlock, as it would be from an earlier session, also opens straight
+ * to its page without the video popup.
  */
 using UnityEngine;
 using Xunit;
@@ -49,6 +51,33 @@
 	}
 
 	[Fact]
+	public void A_hint_saved_as_unlock_opens_its_page_without_a_video()
+	{
+		var game = Load<Manager01>("Stage01");
+		var menu = game.ui.menu;
+		// A hint unlocked in an earlier session is already saved as unlock before the menu opens.
+		PlayerPrefs.SetString("Hint4", "unlock");
+		Call("ui", "BtnMenuShow");
+
+		// Hint_3 has nothing saved, so it still asks for a video.
+		Call("ui", "BtnHintShow", "Hint_3");
+		Assert.True(menu.hint_popup.activeSelf && !menu.hint_scroll.activeSelf);
+		Call("ui", "BtnHintPopupHide");
+		Assert.True(!menu.hint_popup.activeSelf && menu.hint_scroll.activeSelf);
+
+		// The saved hint skips the popup and shows its page, and hiding the page brings the scroll back.
+		Call("ui", "BtnHintShow", "Hint_4");
+		Assert.True(!menu.hint_popup.activeSelf && !menu.hint_scroll.activeSelf);
+		Call("ui", "BtnHintHide");
+		Assert.True(menu.hint_scroll.activeSelf);
+		Assert.Equal("unlock", PlayerPrefs.GetString("Hint4"));
+		Assert.NotEqual("unlock", PlayerPrefs.GetString("Hint3"));
+
+		Call("ui", "BtnMenuClose");
+		Assert.False(menu.obj.activeSelf || game.screen.blocker.activeSelf);
+	}
+
+	[Fact]
 	public void Toolbar_offsets_follow_the_terminal()
 	{
 		var game = Load<Manager01>("Stage01");
